When the world light pool hands a newly wanted emissive anchor to a slot, it takes the first free slot, even one whose light is still fading out. That light drops to zero and jumps to the new anchor. Already-dark slots should be used first.

Every 85 ms the reassignment pass frees any slot whose anchor is no longer among the best-scoring ones. It sets AssignedAnchor to -1 but keeps CurrentFade, so the light can fade out over the next frames. The filler loop then walks the pool from index 0 and takes the first slot with AssignedAnchor below zero. Because a freed slot keeps its fade, that first free slot is often one that was released a moment ago and is still visibly lit. Taking it sets CurrentFade to 0.0f and moves its transform to the new anchor. The light at the old spot goes dark in a single frame, which is the pop the fade-out is meant to prevent, even when a fully dark slot further along the pool is free.

For example, say slot 0 was just freed with CurrentFade at 0.6, slot 1 sits free at 0, and one new anchor enters the top list. Today slot 0 takes it: the old light goes from basePower × 0.6 to nothing and jumps away, while slot 1 stays unused. With the fix, slot 1 takes the new anchor and slot 0 keeps fading at its own pace.

I keep the pass and the zero-fade restart for reused slots as they are, and change only which free slot is chosen. A small helper scans the pool once. It returns the first free slot whose CurrentFade is at or below 0.01, the same threshold the fade logic uses to treat a light as off. Otherwise it returns the first free slot it met, or -1 when nothing is free. I considered sorting free slots by fade, but a dark-first choice with a single fallback is enough and allocates nothing per tick, like the rest of the pool code.

When no dark slot exists, behaviour is the same as now: the first free slot is reused, and a candidate is skipped when no slot is free. The -2 marking of kept anchors is untouched, so an anchor still cannot land in two slots. I update the filler comment to describe the dark-first preference. A test should check that a slot with fade 0.6 and a dark slot, both free, leave the dark one assigned and the fading one unassigned with its fade intact.

@@ -380,6 +380,23 @@
         }
 
         /// <summary>
+        /// Returns a free pool slot for a new anchor, or -1 when none is free. Slots that have
+        /// already faded out are preferred, so a light still fading from its previous anchor is
+        /// only taken over when no dark slot remains.
+        /// </summary>
+        private static int FindFreePoolSlot()
+        {
+            int fallback = -1;
+            for (int p = 0; p < PoolCapacity; p++)
+            {
+                var slot = _pool[p]; if (slot == null || slot.AssignedAnchor >= 0) continue;
+                if (slot.CurrentFade <= 0.01f) return p;
+                if (fallback < 0) fallback = p;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Does nothing until _worldRoot exists. When lighting is switched off or there is nothing
         /// to show, enabled lights are turned off and freed at once, with no fade.
         /// </summary>
@@ -446,14 +463,13 @@
                 for (int filler = 0; filler < targetActive; filler++)
                 {
                     int candidateIdx = _bestIndices[filler]; if (candidateIdx < 0) continue;
-                    for (int p = 0; p < PoolCapacity; p++)
-                    {
-                        var slot = _pool[p]; if (slot == null || slot.AssignedAnchor >= 0) continue;
-                        // A reused slot restarts from zero fade at the new anchor's position and
-                        // color. When no slot is free, the candidate is skipped.
-                        slot.AssignedAnchor = candidateIdx; slot.CurrentFade = 0.0f; slot.Trans!.position = _anchors[candidateIdx].Position; slot.Light!.color = _anchors[candidateIdx].Color;
-                        break;
-                    }
+                    // A reused slot restarts from zero fade at the new anchor's position and
+                    // color. Dark slots are taken before ones still fading out, so a fading light
+                    // is not cut off while a dark slot is free. When no slot is free, the
+                    // candidate is skipped.
+                    int slotIdx = FindFreePoolSlot(); if (slotIdx < 0) continue;
+                    var slot = _pool[slotIdx];
+                    slot.AssignedAnchor = candidateIdx; slot.CurrentFade = 0.0f; slot.Trans!.position = _anchors[candidateIdx].Position; slot.Light!.color = _anchors[candidateIdx].Color;
                 }
             }
 
